EndsWith, IndexOf, StartsWith and SubstringOf offer no say over letter case. A caller who wants to know whether a name ends in ".pdf", however it was typed, has to lowercase both strings in separate calls first, which is tedious and easy to get half right, most of all for late-bound callers. Let callers ask for a case-blind answer in the call itself, for plain objects and for ClrObject values alike. Calls that do not ask for it must behave as they do today, and every dispatch ID already in use must keep reaching the same member.

The four substring tests here are thin forwards. The ClrObject form of EndsWith, for instance, unwraps targetString and substring, hands them to the library method of the same name and wraps the answer with AsClrObject. IndexOf, StartsWith and SubstringOf do the same. Nothing in those calls speaks about case: two values go in, and whatever comparison the library makes is the one the caller gets.

That comparison is probably case-sensitive, as substring tests on strings in this platform usually are. Take EndsWith with "Report.PDF" and ".pdf". Today the library receives exactly those two strings, so the answer is probably false. A caller who means the file type and not the spelling has to call ToLower on each string and then EndsWith. That is three calls across a dispatch boundary for one question, and forgetting one of the two conversions gives a wrong answer without any error.

The class already holds what is needed, because ToLower is a member alongside these tests. So I add an overload with a third parameter, a bool called ignoreCase, to each of the four. When it is true the method runs both strings through ToLower and passes the results to the existing two-argument overload. When it is false it passes the arguments straight to that overload. With ignoreCase true, "Report.PDF" and ".pdf" become "report.pdf" and ".pdf", and the test should then answer true.

I considered comparing in this class with string.EndsWith and a StringComparison value. That would mean casting the unwrapped values to string and giving an answer the library never saw, whereas the whole point of the class is to expose the library's own operations. Composing two of those operations keeps that promise. It also means that whatever the library does with an unusual value, it still does here, and I introduce no error handling of my own.

A second choice is whether the new overloads should call the library directly, as their neighbours do, or go through the members of this class. I prefer the members. The lines stay short, and overload resolution does the right thing: with object arguments ToLower returns object and the object test is chosen, while with ClrObject arguments every step stays in ClrObject and the result arrives already wrapped. The price is that the new ClrObject overloads have no AsClrObject of their own. The remark in AndAlso that the pattern holds for every ClrObject overload below would then be too broad, so I limit it to those that call the library themselves.

The parameter is a plain bool and not an object to be unwrapped. It is a switch for this class, not data for the library, much as propertyName in GetValue is a plain string. A bool also passes cleanly through dispatch. Making it an optional parameter on the existing methods would be worse, because it would alter the signature of members that compiled callers are bound to. Separate overloads leave the two-argument members untouched, and an existing two-argument call still matches only those.

Dispatch IDs need the most care. The comment on GetValue explains that a late-bound caller invokes whichever member carries the ID it looked up, so I must not shift any. The IDs are written out on each member, which means a member can stand in the middle of the class without moving the others, as long as it takes an unused number. The highest in use is 77, so the new members take 78 to 85, still even for object and odd for ClrObject. Each pair goes straight after the pair it extends, so a reader finds all forms of one test together.

That placement makes two comments untrue. The one on GetValue says that the IDs run from 0 to 77 in declaration order, and the one on Round says that 77 is the highest and that the next member would take 78. Someone trusting the second would give a new member an ID that is already taken. Both have to state the new range and name 86 as the next free number. The header needs a sentence as well, since it says each method forwards to the library method of the same name, and the new overloads go through members of this class.

IndexOf deserves a thought of its own, since it returns a position and not a yes or no. The position is found in the lowercased string, and it is only useful if it also fits the string the caller holds. Take "Hello World" and "WORLD". Today the search probably finds nothing and gives -1. With ignoreCase true the library searches "hello world" for "world", and the answer should be 6, which is also where "World" begins in the original. This works because lowercasing in this platform maps character by character and so keeps the length.

SubstringOf takes the fragment first and the target second, the opposite of the other three, and the new pair has to keep that. If I copied the parameter order from StartsWith, callers moving from two arguments to three would silently test the reverse containment. With "ANN" and "Joanna" and ignoreCase true, the library should be asked about "ann" and "joanna" in that order, which should give true.

Some limits follow from using ToLower. Case rules are those of the library's lowercasing, and whether that depends on the current culture still has to be checked; it matters for letters such as the Turkish dotted I. A null string now reaches ToLower before it reaches the test, so with ignoreCase true the outcome for null is whatever ToLower makes of it. With ignoreCase false nothing comes in between.

Tests should pin down, for each of the four, that true and false both lead to the expected call in the object and the ClrObject form, and that the ClrObject form returns a ClrObject. One asymmetric pair should guard the argument order of SubstringOf. A reflection test over the DispId attributes is worth having too: all values distinct, 0 to 77 still on the same signatures, and 78 to 85 on the new ones. It would catch a duplicated number, which is easy to introduce now that the IDs no longer simply count upwards through the class.

@@ -4,8 +4,11 @@
  * DispId on each member. Every operation has two overloads: one takes and returns plain object,
  * and the other takes ClrObject arguments and wraps the result again with AsClrObject. Each method
  * first passes its object arguments through UnwrapObject. It then forwards them in the same order
- * to the library method of the same name and returns that method's result. The class holds no
- * state, so calls need no order and one instance can serve any number of calls.
+ * to the library method of the same name and returns that method's result. The substring tests
+ * EndsWith, IndexOf, StartsWith and SubstringOf have a further pair of overloads with an
+ * ignoreCase flag; these go through the members of this class instead, and lowercase both strings
+ * with ToLower first when the flag is set. The class holds no state, so calls need no order and
+ * one instance can serve any number of calls.
  */
 using System;
 using System.Data.Services.Providers;
@@ -22,10 +25,11 @@
     public class OpenTypeMethods
     {
         /// <summary>
-        /// Dispatch IDs run from 0 to 77 in declaration order: even numbers sit on the object
-        /// overloads and odd numbers on their ClrObject twins. A late-bound caller that looked up
-        /// an ID invokes whichever member carries it, so inserting, removing or renumbering members
-        /// changes what existing IDs reach.
+        /// Dispatch IDs run from 0 to 85: even numbers sit on the object overloads and odd numbers
+        /// on their ClrObject twins. IDs 0 to 77 follow declaration order; 78 to 85 belong to the
+        /// ignoreCase overloads, which stand beside the members they extend. A late-bound caller
+        /// that looked up an ID invokes whichever member carries it, so removing or renumbering
+        /// members changes what existing IDs reach. A new member takes the next free ID, 86.
         /// </summary>
         [DispId(0)]
         public object GetValue(object value, string propertyName)
@@ -75,7 +79,7 @@
         public ClrObject AndAlso(ClrObject left, ClrObject right)
         {
             // Same forwarding as the object overload; only the final AsClrObject differs, and that
-            // pattern holds for every ClrObject overload below.
+            // pattern holds for every ClrObject overload below that calls the library itself.
             return System.Data.Services.Providers.OpenTypeMethods.AndAlso(left.UnwrapObject(), right.UnwrapObject()).AsClrObject();
         }
 
@@ -301,6 +305,23 @@
             return System.Data.Services.Providers.OpenTypeMethods.EndsWith(targetString.UnwrapObject(), substring.UnwrapObject()).AsClrObject();
         }
 
+        /// <summary>
+        /// With ignoreCase set, both strings go through ToLower before the test. With it clear, the
+        /// call is the same as the two-argument overload. IndexOf, StartsWith and SubstringOf
+        /// treat the flag the same way.
+        /// </summary>
+        [DispId(78)]
+        public object EndsWith(object targetString, object substring, bool ignoreCase)
+        {
+            return ignoreCase ? EndsWith(ToLower(targetString), ToLower(substring)) : EndsWith(targetString, substring);
+        }
+
+        [DispId(79)]
+        public ClrObject EndsWith(ClrObject targetString, ClrObject substring, bool ignoreCase)
+        {
+            return ignoreCase ? EndsWith(ToLower(targetString), ToLower(substring)) : EndsWith(targetString, substring);
+        }
+
         [DispId(40)]
         public object IndexOf(object targetString, object substring)
         {
@@ -311,6 +332,20 @@
         public ClrObject IndexOf(ClrObject targetString, ClrObject substring)
         {
             return System.Data.Services.Providers.OpenTypeMethods.IndexOf(targetString.UnwrapObject(), substring.UnwrapObject()).AsClrObject();
+        }
+
+        [DispId(80)]
+        public object IndexOf(object targetString, object substring, bool ignoreCase)
+        {
+            // The position is found in the lowercased target. Lowercasing keeps the length, so the
+            // position fits the caller's own string too.
+            return ignoreCase ? IndexOf(ToLower(targetString), ToLower(substring)) : IndexOf(targetString, substring);
+        }
+
+        [DispId(81)]
+        public ClrObject IndexOf(ClrObject targetString, ClrObject substring, bool ignoreCase)
+        {
+            return ignoreCase ? IndexOf(ToLower(targetString), ToLower(substring)) : IndexOf(targetString, substring);
         }
 
         [DispId(42)]
@@ -349,6 +384,18 @@
         public ClrObject StartsWith(ClrObject targetString, ClrObject substring)
         {
             return System.Data.Services.Providers.OpenTypeMethods.StartsWith(targetString.UnwrapObject(), substring.UnwrapObject()).AsClrObject();
+        }
+
+        [DispId(82)]
+        public object StartsWith(object targetString, object substring, bool ignoreCase)
+        {
+            return ignoreCase ? StartsWith(ToLower(targetString), ToLower(substring)) : StartsWith(targetString, substring);
+        }
+
+        [DispId(83)]
+        public ClrObject StartsWith(ClrObject targetString, ClrObject substring, bool ignoreCase)
+        {
+            return ignoreCase ? StartsWith(ToLower(targetString), ToLower(substring)) : StartsWith(targetString, substring);
         }
 
         [DispId(48)]
@@ -396,6 +443,19 @@
             return System.Data.Services.Providers.OpenTypeMethods.SubstringOf(substring.UnwrapObject(), targetString.UnwrapObject()).AsClrObject();
         }
 
+        [DispId(84)]
+        public object SubstringOf(object substring, object targetString, bool ignoreCase)
+        {
+            // The fragment stays first and the target second, as in the two-argument overload.
+            return ignoreCase ? SubstringOf(ToLower(substring), ToLower(targetString)) : SubstringOf(substring, targetString);
+        }
+
+        [DispId(85)]
+        public ClrObject SubstringOf(ClrObject substring, ClrObject targetString, bool ignoreCase)
+        {
+            return ignoreCase ? SubstringOf(ToLower(substring), ToLower(targetString)) : SubstringOf(substring, targetString);
+        }
+
         [DispId(54)]
         public object ToLower(object targetString)
         {
@@ -541,8 +601,9 @@
         }
 
         /// <summary>
-        /// The ClrObject Round overload holds ID 77, the highest in the class, so a member added at
-        /// the end would take 78.
+        /// The ClrObject Round overload holds ID 77, the last of the IDs in declaration order. It is
+        /// not the highest in the class: 78 to 85 sit on the ignoreCase overloads, so a member added
+        /// at the end would take 86.
         /// </summary>
         [DispId(77)]
         public ClrObject Round(ClrObject value)
